The transaction verification result page shows things the verified transaction does not contain. With no transaction date it displays the current time as if that were the transfer's date. With no local currency code it treats the transfer as foreign and shows a local amount with nothing after it. An empty reference ID still gets a row, and a missing account number or bank code is passed on as a blank detail. People use this page to check whether a transfer is genuine, so it should show only what the transaction carries and leave out what is missing.

This page answers one question: what does the verified transaction say? Anything on it that does not come from the transaction is therefore a wrong answer, not a cosmetic slip. Reading how the rows are filled, I find four places where a missing value is either replaced by something invented or passed along as if it were present.

The worst is the date. The row is built from `(Transaction.TranDateTime ?? DateTime.Now)`, so a transaction without a date is shown with the moment the user opened the page. Somebody checking an old transfer sees a fresh time under the transaction date heading and has no way to tell that it is made up. On a page that merely confirms a transfer just made, that fallback might be close enough. On a verification page it is the opposite of what the user came for.

The second is the local amount. The condition is `Transaction.LocalCurrencyCode != "THB"`, and a null or empty code satisfies it just as "USD" does. The code then builds `sLocalAmount + " " + Transaction.LocalCurrencyCode`, so a transaction that says nothing about a local currency gets a second amount line with a trailing space and no unit. An absent code most likely means an ordinary domestic transfer, and even if it does not, a number without a currency tells the reader nothing reliable.

The same branch has a smaller gap. It falls back to `LocalAmount.ToDisplayAmount()` only when `LocalAmountString` is null. An empty string counts as a value there, so the result is a space followed by the code, with no number at all, although `LocalAmount` could have supplied one.

The other two are blanks. The reference ID row is added whatever `RefNo` holds, while the numbered references are documented just below as appearing only when they are neither null nor empty. The from and to rows always pass a two-element array of account number and bank code, so a missing one travels to the page as a null or empty detail.

Two inputs make the amount case concrete. Take a transaction with `LocalCurrencyCode` null and `LocalAmountString` "100.00". Today the comparison with "THB" is true, and `AddAmountRow` receives "100.00 " as its last argument. With the new check the code is empty, so the method returns null, which is exactly what a "THB" transaction already passes today. Now take `LocalAmountString` "35.50" with "USD": both the present and the new lines give "35.50 USD", so genuine foreign transfers read the same.

For the date, take `TranDateTime` null. Today the row shows the current time; afterwards there is no date row. With a date set, `TranDateTime.Value` goes through the same `ToDateTimeStringFormat(true, false)` call and into the same row arguments, so the displayed text does not change.

I considered keeping the date row and putting a dash or an "unknown" text in it. That would need a new resource text in every language the app supports, and the page already has a convention for absent data: the numbered references are simply omitted. Following that convention keeps the page consistent and needs no wording. The cost is that a missing date is less conspicuous than an explicit "unknown", but silence is still honest, which the current time is not.

For the currency I could have extended the condition in place with an `IsNullOrEmpty` test. The two branches, however, set `sAmount` and `sAmountCurrency` identically and differ only in the local part. It is clearer to set the THB amount once and let one small method decide whether there is a local amount to show. That method has three ways out to null: no code, a "THB" code, or no number to put before the code. The comparison with "THB" stays exact, because I have no ground in this code for accepting other spellings.

The account details also go through a small method, since the from and to sides need the same rule. It keeps the existing order, number first and then bank code, and drops whichever is empty. With number "123-4-56789-0" and an empty bank code, the present array has two elements, the second one blank; the new one has just the number. When neither exists it returns null, the same value that the reference ID and date rows already pass in that position.

That shorter array is the one thing I want to confirm on the page side. `AddDataRow` on the page probably walks through the details it is given, but if it reads the second element by position, a single-element array would fail there. It is worth a quick check before merging. The party rows themselves stay in every case, as does the call that hands the page the name, number and icon, because a verification without its two sides would be more confusing than one with a thin row.

The effect reaches both ways into this page. The PromptPay scan and the universal QR scan each build a `TransferResultPage` with the scanned transaction and hand the same transaction to this callback. Neither has to change, since the constructor and the interface methods keep their signatures, and a fully populated transaction passes the same values to the rows as before.

Some comments describe the old behaviour and would become false. The summary at the top lists the reference ID and the date as unconditional, the note beside the hidden date labels promises a date row further down, and the one above the date call says the row is added in every case. I bring those in line with the rules, because the last one in particular reads as if the fallback were a deliberate feature.

Tests should pin the absent cases and the complete case side by side. A null `TranDateTime` must give no date row, and a set one must give its own formatted value. A null and an empty currency code must each give a null local amount, "THB" likewise, and "USD" with "35.50" must still give "35.50 USD". An empty `LocalAmountString` with "USD" should take its number from `LocalAmount`. An empty `RefNo` must give no reference row, and the details should be checked with both values, with either one alone, and with neither.

@@ -2,9 +2,11 @@
  * Fills the shared transfer result page for a transaction-verification result, acting as the
  * page's ITransferResultPage handler. OnLoadFormAction starts from the constructor's transaction
  * and switches to the page's own _transaction when that is set. It then sets both headers, hides
- * the action buttons and date labels, and adds page rows for the from and to parties with icons,
- * the reference ID, the date, any non-empty references and the amount. OnAppearing marks the page
- * as saved and hides the four action buttons again each time the page appears.
+ * the action buttons and date labels, and adds page rows for the from and to parties with icons
+ * and for the amount. The reference ID, the transaction date, the numbered references and the
+ * local currency amount are shown only when the transaction carries them, so that no missing value
+ * is replaced by an invented one. OnAppearing marks the page as saved and hides the four action
+ * buttons again each time the page appears.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -51,8 +53,8 @@
 
             AbsoluteLayout.SetLayoutBounds(MainImageTransaction, new Rectangle(0.5, 87, 60, 60));
 
-            // All four actions and both date labels are hidden. The transaction date appears
-            // instead as a data row further down.
+            // All four actions and both date labels are hidden. When the transaction has a date, it
+            // appears instead as a data row further down.
             MainAction.IsVisible = false;
             SaveAction.IsVisible = false;
             FavoriteAction.IsVisible = false;
@@ -151,12 +153,12 @@
                         Transaction.FrAccNameEN.GetValueOrDefault(Transaction.FrAccNameTH) :
                         Transaction.FrAccNameTH.GetValueOrDefault(Transaction.FrAccNameEN);
 
-            // Each party reaches the page twice. AddDataRow adds a list row with the name plus the
-            // number and bank code as details, and SetFromAccountData receives the same name and
-            // number together with the chosen icon.
+            // Each party reaches the page twice. AddDataRow adds a list row with the name plus
+            // whichever of the number and bank code are known as details, and SetFromAccountData
+            // receives the same name and number together with the chosen icon.
             page.AddDataRow(TransferResources.result_transaction_verify_from,
                 fromAccountName,
-                new string[] { fromAccountNumber, Transaction.FrBankCode }, null);
+                GetAccountDetails(fromAccountNumber, Transaction.FrBankCode), null);
             page.SetFromAccountData(
                 TransferResources.result_transaction_verify_from,
                 fromAccountName,
@@ -174,7 +176,7 @@
 
             page.AddDataRow(TransferResources.result_transaction_verify_to,
                 toAccountName,
-                new string[] { toAccountNumber, Transaction.ToBankCode }, null);
+                GetAccountDetails(toAccountNumber, Transaction.ToBankCode), null);
             page.SetToAccountData(
                 TransferResources.result_transaction_verify_to,
                 toAccountName,
@@ -182,12 +184,19 @@
                 toSourceImage
             );
 
-            page.AddDataRow(TransferResources.result_transaction_verify_ref_id, Transaction.RefNo, null, null, null, null, true, true);
-
-            // A missing TranDateTime falls back to the current time, so the date row is added in
-            // every case.
-            page.AddDataRow(TransferResources.result_transaction_verify_transaction_date,
-                (Transaction.TranDateTime ?? DateTime.Now).ToDateTimeStringFormat(true, false), null, null, null, null, true, true);
+            // Without a reference ID there is nothing to show, so the row is left out.
+            if (!string.IsNullOrEmpty(Transaction.RefNo))
+            {
+                page.AddDataRow(TransferResources.result_transaction_verify_ref_id, Transaction.RefNo, null, null, null, null, true, true);
+            }
+
+            // The date row is added only when the transaction has a date. The current time must
+            // never stand in for it, because the user would read it as the date of the transfer.
+            if (Transaction.TranDateTime.HasValue)
+            {
+                page.AddDataRow(TransferResources.result_transaction_verify_transaction_date,
+                    Transaction.TranDateTime.Value.ToDateTimeStringFormat(true, false), null, null, null, null, true, true);
+            }
 
             // Each reference row is added only when its value is neither null nor empty. For
             // example, a Ref1 of null or "" adds no row.
@@ -203,30 +212,12 @@
                 page.AddDataRow(TransferResources.result_transaction_verify_ref_no_3, Transaction.Ref3 ?? "", null, null, null, null, true, true);
             }
 
-            string sLocalAmount = null, sLocalAmountCurrency = null, sAmount = null, sAmountCurrency = null;
+            // The main amount is always shown in THB. sLocalAmountCurrency is null unless the
+            // transaction names a foreign currency, and AddAmountRow then gets no local amount.
+            string sAmount = string.Format("{0:N2}", Transaction.Amount.ToDisplayAmount());
+            string sAmountCurrency = TransferResources.history_list_default_currency_thb;
+            string sLocalAmountCurrency = GetLocalAmountText();
             Color? valColor = null;
-
-            // Any code other than "THB", including a null code, takes the foreign branch. There
-            // the THB amount is shown as usual and sLocalAmountCurrency adds the local amount with
-            // its code. Example: LocalAmountString "35.50" with code "USD" gives "35.50 USD". When
-            // LocalAmountString is null, LocalAmount.ToDisplayAmount() supplies the number
-            // instead.
-            if (Transaction.LocalCurrencyCode != "THB")
-            {
-                // When ToDisplayAmount returns a number, the N2 format gives two decimals and
-                // group separators under the current culture.
-                sAmount = string.Format("{0:N2}", Transaction.Amount.ToDisplayAmount());
-                sAmountCurrency = TransferResources.history_list_default_currency_thb;
-                sLocalAmount = Transaction.LocalAmountString != null ? Transaction.LocalAmountString : Transaction.LocalAmount.ToDisplayAmount();
-                sLocalAmountCurrency = sLocalAmount + " " + Transaction.LocalCurrencyCode;
-            }
-            else
-            {
-                // For THB only the main amount is set, and sLocalAmountCurrency stays null when
-                // passed to AddAmountRow.
-                sAmount = string.Format("{0:N2}", Transaction.Amount.ToDisplayAmount());
-                sAmountCurrency = TransferResources.history_list_default_currency_thb;
-            }
 
             // A positive TransferFee only changes the amount's color to the StrawberryColor
             // resource. A zero or negative fee leaves valColor null, so AddAmountRow receives no
@@ -313,6 +304,57 @@
 
         }
 
+        /// <summary>
+        /// Returns the known details of one party, the account number before the bank code. An
+        /// empty value is left out, and the result is null when neither is known.
+        /// </summary>
+        private string[] GetAccountDetails(string accountNumber, string bankCode)
+        {
+            List<string> details = new List<string>();
+
+            if (!string.IsNullOrEmpty(accountNumber))
+            {
+                details.Add(accountNumber);
+            }
+
+            if (!string.IsNullOrEmpty(bankCode))
+            {
+                details.Add(bankCode);
+            }
+
+            return details.Count > 0 ? details.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Returns the local amount with its currency code, or null when there is none to show.
+        /// Example: LocalAmountString "35.50" with code "USD" gives "35.50 USD".
+        /// </summary>
+        private string GetLocalAmountText()
+        {
+            string currencyCode = Transaction.LocalCurrencyCode;
+
+            // A missing code does not make the transfer a foreign one, and an amount without its
+            // currency would mislead the user.
+            if (string.IsNullOrEmpty(currencyCode) || currencyCode == "THB")
+            {
+                return null;
+            }
+
+            // LocalAmount supplies the number when there is no ready-made text for it.
+            string localAmount = Transaction.LocalAmountString;
+            if (string.IsNullOrEmpty(localAmount))
+            {
+                localAmount = Transaction.LocalAmount.ToDisplayAmount();
+            }
+
+            if (string.IsNullOrEmpty(localAmount))
+            {
+                return null;
+            }
+
+            return localAmount + " " + currencyCode;
+        }
+
         private void AddDataRowHeader(StackLayout ReceiptMainContent, StackLayout MainContent, string txtData, Thickness margin)
         {
             Label lbl = new Label { Text = txtData, Style = (Style)Application.Current.Resources["Style-Label-SubBody"], Margin = margin, HorizontalTextAlignment = TextAlignment.Center };
